Locked anchors only work for the left and right screen edges. An object set to the top or bottom edge with locked on is sent to the world origin, losing its x and z as well. Locked anchoring should support top and bottom too, holding the object offset world units inside that edge and changing only its y. Left and right placement should stay as it is.

Anchor starts with position set to Vector3.zero and fills it in only when anchorSide is ScreenLeft or ScreenRight. Any other side falls through with the zero vector still in place. The check that follows compares that vector with the current transform, so an object that is not already at the origin is moved there. Someone who sets locked and picks the top edge therefore gets an object in the middle of the world, not one at the edge and not one left alone. The comments admit that only left and right are handled, but nothing stops the combination from being chosen.

The missing cases are cheap to supply, because orthographicSize is already the half-height of the view; the horizontal cases multiply it by aspect to get the half-width. The top edge is the camera's y plus the half-height and the bottom edge is the camera's y minus it, with offset pulling the object inward in both cases, just as it does horizontally. I name the two half extents and the camera position once, so all four branches read alike and the odd multiplications by 1 and -1 disappear. Telling people to clear locked for vertical edges is no substitute, since offset then becomes a percentage of the screen and the gap is no longer a fixed world distance.

Take a camera at x 0, y 0 with size 5, and a locked object at (2, 1, -3) with offset 1. With ScreenTop the present code computes (0, 0, 0) and moves the object there. With the new branches it gets (2, 4, -3), and ScreenBottom gives (2, -4, -3). For ScreenLeft with aspect 1.5, the old expression gives 0 + 5 * 1.5 * -1 + 1, which is -6.5, and the new one gives 0 - 7.5 + 1, the same value. ScreenRight stays at 6.5.

A negative offset pushes the object past the edge on the vertical sides, matching what the horizontal formulas do. I leave the Vector3.zero start alone, so a side outside the four handled ones would behave as it does today. The arithmetic assumes an orthographic, unrotated camera, as the horizontal cases already do. One visible consequence is that any scene with a locked top or bottom anchor will place that object differently; I think nobody relies on the jump to the origin, but existing scenes still have to be checked for it. The class comment, the description of locked and the summary on Anchor all speak of left and right only, so they have to change as well.

A test should pin down the y for both vertical sides with a camera whose y is not 0, so that a forgotten camera position shows up, and should confirm that x and z survive. It should also hold the two horizontal results at -6.5 and 6.5 for the documented example.

@@ -1,8 +1,8 @@
 /*
  * Moves this object once in play mode so it lines up with a screen edge seen through the
  * UICamera-tagged camera, then removes the component. Awake does nothing in the editor, and no
- * other method runs there either. Anchor measures offset in world units, and only left and right
- * are handled. RelativeAnchor reads offset as a percentage of the screen size.
+ * other method runs there either. Anchor measures offset in world units from any of the four
+ * edges. RelativeAnchor reads offset as a percentage of the screen size.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
 {
 	public AnchorSide anchorSide;
 	/// <summary>
-	/// Set it for Anchor's world-unit offset from the left or right edge. Leave it clear for
+	/// Set it for Anchor's world-unit offset from the chosen edge. Leave it clear for
 	/// RelativeAnchor's percentage of the screen.
 	/// </summary>
 	public bool locked;
@@ -36,21 +36,33 @@
 	}
 	
 	/// <summary>
-	/// The half-width of an orthographic view is orthographicSize × aspect. For example, size 5,
-	/// aspect 1.5, camera x 0 and offset 1 give x = -6.5 for ScreenLeft and 6.5 for ScreenRight.
-	/// Only x changes.
+	/// The half-height of an orthographic view is orthographicSize, and its half-width is
+	/// orthographicSize × aspect. For example, size 5, aspect 1.5, a camera at x 0, y 0 and
+	/// offset 1 give x = -6.5 for ScreenLeft, x = 6.5 for ScreenRight, y = 4 for ScreenTop and
+	/// y = -4 for ScreenBottom. Left and right change only x, and top and bottom change only y.
 	/// </summary>
 	void Anchor()
 	{
 		Camera uiCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
+		Vector3 cameraPosition = uiCamera.transform.position;
+		float halfHeight = uiCamera.orthographicSize;
+		float halfWidth = halfHeight*uiCamera.aspect;
 		Vector3 position = Vector3.zero;
 		if (anchorSide == AnchorSide.ScreenLeft)
 		{
-			position = new Vector3(uiCamera.transform.position.x+uiCamera.orthographicSize*uiCamera.aspect*-1+offset, transform.position.y, transform.position.z);
+			position = new Vector3(cameraPosition.x-halfWidth+offset, transform.position.y, transform.position.z);
 		}
 		else if (anchorSide == AnchorSide.ScreenRight)
 		{
-			position = new Vector3(uiCamera.transform.position.x+uiCamera.orthographicSize*uiCamera.aspect*1+(offset*-1), transform.position.y, transform.position.z);
+			position = new Vector3(cameraPosition.x+halfWidth-offset, transform.position.y, transform.position.z);
+		}
+		else if (anchorSide == AnchorSide.ScreenTop)
+		{
+			position = new Vector3(transform.position.x, cameraPosition.y+halfHeight-offset, transform.position.z);
+		}
+		else if (anchorSide == AnchorSide.ScreenBottom)
+		{
+			position = new Vector3(transform.position.x, cameraPosition.y-halfHeight+offset, transform.position.z);
 		}
 		if (Mathf.Abs(transform.position.x-position.x)>0.001f ||
 		    Mathf.Abs(transform.position.y-position.y)>0.001f ||
